A project can restrict its expenses to certain categories, but the response carries that restriction only as one comma-separated string of identifiers. Anyone holding a project who wants to know whether a category is allowed has to split and parse that text, and to decide alone what a blank value or a stray space means. We want the project itself to give its category identifiers as real identifiers, and to answer whether a given category is accepted. A blank value means no restriction. Unreadable entries must never widen the restriction. What the API sends stays exactly as it is.

The restriction lives in CategoriesIdsStr, a plain string, and the constructor copies its argument straight into it. The published description says that it restricts the project's expenses to certain categories and that the identifiers must be separated by a comma. Nothing at that point turns the text into identifiers, so the rule is described but cannot be asked of the object. ExpenseResponse carries a ProjectResponse, so the natural question, whether this expense's category fits this project, arises right beside the data that should answer it.

Leaving the parsing to each consumer invites small disagreements. Take the value "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222", with a space after the comma. Today that is all the object offers. A consumer who splits it on the comma and compares text gets a second piece that starts with a space, and so misses the second category. Letter case in the hexadecimal digits causes the same kind of miss. Comparing Guid values avoids both.

I want two operations: GetCategoryIds, which returns the identifiers as a list of Guid, and AcceptsCategory, which applies the restriction to one category. For the value above, the first returns two identifiers; the second gives true for 22222222-2222-2222-2222-222222222222 and false for 33333333-3333-3333-3333-333333333333. I take the entries to be Guid values because the text calls them unique identifiers and the category identifiers are probably of the same type as the project's other ones; that is worth checking against the category side.

The tempting alternative is to change the property to a list, or to add a second, list-valued property beside it. The first breaks everyone who reads or sets the string, and the second risks sending the same information twice in the response. Methods are not data members, so neither serializer writes them, and the string keeps its name, type and description. Parsing once in the constructor would not do either: CategoriesIdsStr has a public setter, so a stored list could go stale. Reading the string on each call always reflects its current value, and such a list is short enough, I expect, for the cost not to matter.

The blank case needs care because an empty list can mean two things. When CategoriesIdsStr is null, empty or only spaces, I read it as no restriction, so AcceptsCategory returns true for any category while GetCategoryIds returns an empty list. That follows from the wording, which presents the value as something that narrows an otherwise open project. Since the list alone cannot tell open from unreadable, AcceptsCategory looks at the string first, and the comment on GetCategoryIds says plainly what an empty list does not tell.

For an entry that is not a valid identifier, I skip it rather than throw. This is a response object, and one bad entry should not stop a caller from reading the good ones. Skipping must not loosen the rule, though: with the value "abc", GetCategoryIds returns an empty list and AcceptsCategory returns false for every category. A lone comma behaves the same way, because the string is not blank. Refusing is the safer reading of a restriction that somebody evidently meant to set. Repeated identifiers appear once, in the order in which they first occur.

Two comments have to follow. The one in the constructor says that the identifiers are neither split nor checked there; that stays true of the constructor, but it should now point to where the splitting happens. The documentation of CategoriesIdsStr should say what a blank value means and where to ask the question. The comma gets a named constant next to the class's opening, so that the parsing does not hide the separator in a literal.

Tests should pin down the two-identifier value with its space, an upper-case identifier, a repeated one, null and blank strings, a mix of one good and one unreadable entry, and the value "abc". One more should assign CategoriesIdsStr after construction and see the answers change with it. A last one should serialize a project and confirm that CategoriesIdsStr comes out as the same single string, with no new member beside it.

@@ -16,6 +16,11 @@
     public class ProjectResponse : IProjectPublicAPI
     {
         /// <summary>
+        /// Separator of the identifiers in <see cref="CategoriesIdsStr"/>.
+        /// </summary>
+        private const char CategoriesIdsSeparator = ',';
+
+        /// <summary>
         /// Gets or sets unique identifier of the project.
         /// </summary>
         [Description("Unique identifier of the project.")]
@@ -196,6 +201,9 @@
         /// <summary>
         /// Gets or sets list of unique IDs of categories, Separeted by ','.
         /// </summary>
+        /// <remarks>
+        /// A blank value means that the project accepts every category, see <see cref="AcceptsCategory"/>.
+        /// </remarks>
         [Description("Restrict expenses related to the project to certain categories. The identifiers of the specified categories must be seperated by ','.")]
         [DataMember]
         public string CategoriesIdsStr { get; set; }
@@ -329,7 +337,7 @@
             CustomField_Id = customField_Id;
             CustomFieldParent_Id = customFieldParent_Id;
             // The category identifiers stay one comma-separated string; they are not split or
-            // checked here.
+            // checked here but on demand, in GetCategoryIds and AcceptsCategory.
             CategoriesIdsStr = categoriesIdsStr;
             ValidatorFullName = validatorFullName;
             ValidatorMail = validatorMail;
@@ -340,5 +348,42 @@
             ProjectTags = projectTags;
             ProjectValidators = projectValidators;
         }
+
+        /// <summary>
+        /// Reads the identifiers of the categories to which the project is restricted.
+        /// </summary>
+        /// <returns>
+        /// The distinct identifiers, in their order in <see cref="CategoriesIdsStr"/>. Unreadable entries are skipped,
+        /// so an empty list does not prove that there is no restriction: use <see cref="AcceptsCategory"/> for that.
+        /// </returns>
+        public List<Guid> GetCategoryIds()
+        {
+            List<Guid> categoryIds = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(CategoriesIdsStr))
+            {
+                return categoryIds;
+            }
+
+            foreach (string entry in CategoriesIdsStr.Split(CategoriesIdsSeparator))
+            {
+                Guid categoryId;
+                if (Guid.TryParse(entry.Trim(), out categoryId) && !categoryIds.Contains(categoryId))
+                {
+                    categoryIds.Add(categoryId);
+                }
+            }
+
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Tells whether the project accepts expenses of the given category.
+        /// </summary>
+        /// <param name="categoryId">Unique identifier of the category.</param>
+        /// <returns>True if the project has no category restriction or if the restriction names the category.</returns>
+        public bool AcceptsCategory(Guid categoryId)
+        {
+            return string.IsNullOrWhiteSpace(CategoriesIdsStr) || GetCategoryIds().Contains(categoryId);
+        }
     }
 }
